The first-time tutorial for the mass-delivery mode is fragile. Because the goal display is refreshed every time a target block is destroyed, a failed tutorial attempt is retried, and PlayerPrefs read, on every such update throughout the run. The colour lookup also reads the block material even for BlockType.None, where the result is thrown away. Any failure in that lookup cancels the tutorial completely. The tutorial should be tried at most once per run and still show with a sensible colour when the block material cannot be read. A later run should still retry if showing it fails.

Today SetRequirement has two jobs. It pushes the current slice and mass numbers to the UI, and then, if the "DidShowMode2Tut" PlayerPrefs key is still 0, it builds a colour, calls Mode2Tut and Active on the message panel, and sets the key to 1. Everything after the key check sits inside a single try with an empty catch. Check calls SetRequirement on every call, and OnBlockDetroyed calls Check for every destroyed block of the target type. So until the key is set, the tutorial path runs again on every qualifying block.

The comment above the tutorial code treats this as a feature: the key is set only after the message opens, so a throw means "the next call tries again". But the next call is the next destroyed block, in the middle of play. If the failure is persistent, such as a colour that can never be resolved, the method reads PlayerPrefs and throws on every mass update for the whole run. If the failure is transient, the tutorial panel can open partway through a level rather than when the goal is first shown.

The colour logic makes persistent failures more likely than they need to be. It always starts with Controller.Instance.themeMaterials[(int)type].color and only then checks whether type is BlockType.None, in which case it overwrites the colour with a theme colour. For None the material read is pointless. If that index has no material behind it, the read throws, the empty catch swallows it, and the tutorial never appears for such levels. The same single catch also covers the chapter computation, (levelData.level - 1) / Controller.GetTotalLevelPerChapter(levelData.mode). If that count were ever zero, the division would throw and again silently cancel the tutorial.

I want to keep the observable contract: the goal display is refreshed on every call, the tutorial is shown once per device, and the same "DidShowMode2Tut" key records it. The key already lives in players' saved preferences, so its string must not change. I am pulling it into a constant only so the read and the write cannot drift apart. The value stays "DidShowMode2Tut".

The structure I am going for splits the job. SetRequirement keeps the UI call exactly as it is and then hands off to a small method that shows the tutorial once. That method holds a per-run flag. The first time it is reached in a run, it marks the attempt and checks the key. If the key is unset, it tries to open the panel and sets the key only after Active returns. Later calls in the same run return immediately, without touching PlayerPrefs. OnClean already resets isWon and the counters between runs, so it also resets this flag. That way a run that failed to show the tutorial leaves the key at 0, and the next run gets one fresh attempt.

I considered keeping the per-call retry and only fixing the colour. But retrying on each destroyed block is exactly what lets the panel pop up mid-level, and it keeps paying for a PlayerPrefs read on each update. I also considered setting the key before trying, which would remove retries entirely. That risks marking the tutorial as seen on a device that never saw it, which is worse than waiting one run.

There is one trade-off I accept. If the message panel is probably not ready on the very first SetRequirement of a run, the old code would have shown the tutorial later in that run, on some block destruction. The new code shows it on the next run instead. I think that is the right side to err on for a tutorial that explains the goal. Still, it needs checking that SetRequirement is normally first called once the panel exists.

For the colour, I am giving the tutorial its own helper that returns a Color. For BlockType.None it goes straight to the theme colour and never indexes themeMaterials. For any other type it reads themeMaterials[(int)type].color inside a local try. If that read fails, it falls back to the theme colour instead of cancelling the whole tutorial. The file already uses try with an empty catch, so the fallback stays in the same style. Showing the tutorial with the level's theme colour is far better than not showing it.

The theme colour itself moves into a second helper so the None path and the fallback path share it. In normal mode it keeps the chapter formula (levelData.level - 1) divided by the levels per chapter. Other modes keep GetThemeColor(levelData.mode). The only addition is that a per-chapter count of zero or less now yields chapter 0 instead of a DivideByZeroException. The chapter-number example moves with the formula into the helper's comment.

Two examples. Take a normal-mode level 25 with 12 levels per chapter and a type other than None whose material exists. Today the colour is that material's colour and the tutorial opens once; after the change the result is identical. The theme colour for chapter (25 - 1) / 12 = 2 is only computed if the material read fails. Now take a level whose type is BlockType.None, and suppose index (int)BlockType.None has no material. Today the material read throws before the None check runs, the catch swallows it, and the same throw repeats for every destroyed target block in that run and every later run. With the change, the level's theme colour is used directly, Mode2Tut and Active run, and the key becomes 1.

I also need to fix the comments this makes false. The file header says the first display on a device opens the tutorial; I am adding that it is tried at most once per run. The comment in Check says it refreshes the display on every call, which stays true, but I am noting that the tutorial is not retried there. The old explanation about "the next call tries again" goes away with the code it described, and the new method's summary states the per-run behaviour.

Nothing a caller relies on changes. The Collector only compares the map's type to this class, and LevelMap's GetMode2 returns this type. Neither touches SetRequirement's internals, and no public member is renamed or removed. The new flag, constant and helpers are private. The UI still receives the same six arguments on every Check, and CalculateMedal, Finish and the win guard are untouched.

A test should pin down several things. With the key unset and a working panel, one run opens the tutorial exactly once and sets the key, even when Check is called many times. With a panel that throws, the key stays 0, no further attempt happens in that run, and after OnClean the next run tries again. For BlockType.None the colour comes from the theme path without reading themeMaterials. For a normal-mode level 25 with 12 per chapter, the theme colour requested is chapter 2. A per-chapter count of 0 asks for chapter 0 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Mass-delivery rules: destroying a block of the target type reports a mass, and once it reaches
  * totalMass the medal is computed and the level finishes once per run. The first time this mode's
- * goal is displayed on a device, SetRequirement also opens a tutorial message.
+ * goal is displayed on a device, SetRequirement also opens a tutorial message; it is tried at most
+ * once per run, so a failed attempt waits for the next run instead of repeating on every update.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
     public BlockType type;
 
     /// <summary>
+    /// PlayerPrefs key recording that the tutorial was shown on this device.
+    /// </summary>
+    const string Mode2TutKey = "DidShowMode2Tut";
+
+    /// <summary>
     /// Keeps Check from finishing twice in one run; OnClean resets it.
     /// </summary>
     bool isWon;
+
+    /// <summary>
+    /// Set once the tutorial has been tried in this run, shown or not; OnClean resets it.
+    /// </summary>
+    bool tutorialAttempted;
 
     public override void CalculateMedal()
     {
@@ -52,8 +63,8 @@
     public override void Check()
     {
         SetRequirement();
-        // Refreshes the display on every call, but finishes only the first time the mass reaches
-        // the target.
+        // Refreshes the display on every call (the tutorial is not retried here), but finishes only
+        // the first time the mass reaches the target.
         if (currentTotalMass >= totalMass && !isWon)
         {
             this.isWon = true;
@@ -78,6 +89,7 @@
     public override void OnClean()
     {
         this.isWon = false;
+        this.tutorialAttempted = false;
         this.currentTotalSlice = 0;
         this.currentTotalMass = 0;
     }
@@ -85,35 +97,65 @@
     public override void SetRequirement()
 	{
 		GameController.Instance.ui.SetRequirement_Mode2 (currentTotalSlice,totalPossibleSlice,currentTotalMass,totalMass, type,sliceLimit);
-        // The tutorial shows once per device, tracked by a PlayerPrefs key; the key is set only
-        // after the message opens, so if anything throws the next call tries again.
-        if (PlayerPrefs.GetInt("DidShowMode2Tut", 0) == 0)
+        ShowTutorialOnce();
+    }
+
+    /// <summary>
+    /// Opens the tutorial the first time this mode runs on a device. The PlayerPrefs key is set
+    /// only after the message opens; a failed attempt is not repeated in the same run, but the key
+    /// stays unset so the next run tries again.
+    /// </summary>
+    void ShowTutorialOnce()
+    {
+        if (tutorialAttempted)
+            return;
+        tutorialAttempted = true;
+
+        if (PlayerPrefs.GetInt(Mode2TutKey, 0) != 0)
+            return;
+
+        try
+        {
+            Controller.Instance.messagePanel.Mode2Tut(totalMass, GetTargetColor());
+
+            Controller.Instance.messagePanel.Active();
+            PlayerPrefs.SetInt(Mode2TutKey, 1);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The tutorial color for the target block. For BlockType.None it is the level's theme color;
+    /// otherwise it is the material at (int)type, falling back to the theme color when that
+    /// material cannot be read.
+    /// </summary>
+    Color GetTargetColor()
+    {
+        if (!type.Equals(BlockType.None))
         {
             try
             {
-                // The color comes from the material at (int)type; for BlockType.None it is
-                // replaced by a theme color, in normal mode that of chapter (level - 1) divided by
-                // levels per chapter, e.g. level 25 with 12 per chapter gives chapter 2.
-                Color col = Controller.Instance.themeMaterials[(int)type].color;
-                if (type.Equals(BlockType.None))
-                {
-                    if (levelData.mode.Equals(GameMode.normal))
-                    {
-                        col = Controller.Instance.GetThemeColor((levelData.level - 1) / Controller.GetTotalLevelPerChapter(levelData.mode), levelData.mode);
-                    }
-                    else
-                    {
-                        col = Controller.Instance.GetThemeColor(levelData.mode);
-                    }
-                }
-
-                Controller.Instance.messagePanel.Mode2Tut(totalMass,col);
-
-                Controller.Instance.messagePanel.Active();
-                PlayerPrefs.SetInt("DidShowMode2Tut", 1);
+                return Controller.Instance.themeMaterials[(int)type].color;
             }
             catch { }
         }
+        return GetLevelThemeColor();
+    }
+
+    /// <summary>
+    /// In normal mode the theme color is that of chapter (level - 1) divided by levels per chapter,
+    /// e.g. level 25 with 12 per chapter gives chapter 2, and chapter 0 when no per-chapter count is
+    /// set; other modes use the mode's own theme color.
+    /// </summary>
+    Color GetLevelThemeColor()
+    {
+        if (levelData.mode.Equals(GameMode.normal))
+        {
+            int perChapter = Controller.GetTotalLevelPerChapter(levelData.mode);
+            int chapter = perChapter > 0 ? (levelData.level - 1) / perChapter : 0;
+            return Controller.Instance.GetThemeColor(chapter, levelData.mode);
+        }
+        return Controller.Instance.GetThemeColor(levelData.mode);
     }
 
     /// <summary>
